The column chooser handles the link between a column setting and its list entry in two separate places. Building an entry's header text is written inline in the loop that fills the list. Getting the setting back out of an entry is a double cast inside the save loop. Each place should state this once, so the header rule and the entry-to-column mapping cannot drift apart. Behaviour must stay exactly as it is.

Today `Fill` walks `Settings.ColumnSettings` ordered by `Order`. For each column it adds a `Choice` whose text is chosen inline: `rm.GetString(column.HeaderName)` when `HeaderNameIsResource` is set, otherwise `column.HeaderName` as given. The check state comes from `IsVisible`. At the other end, `Save` loops over `_columns.Items` and gets each setting back with `(ColumnSetting)((Choice)_columns.Items[i]).Value`. So the dialog's two halves each spell out their own side of the mapping. The header rule is buried in a long argument list, and the unpacking cast sits in the middle of the loop that writes visibility and order. Neither is wrong. They are just hard to read, and anything else that needs "which column is at this row" has to repeat the cast. The tests already poke at `_columns` directly after moving and checking rows.

I want two small members on the form. The first is a static `HeaderText(column, rm)` that holds the resource-or-literal choice. The existing comment about `HeaderNameIsResource` moves into it unchanged. The second is an instance `ColumnAt(index)` that returns the caller's own `ColumnSetting` behind the entry at that row. `Fill` then adds `new Choice(column, HeaderText(column, rm))`, and `Save` reads `ColumnSetting column = ColumnAt(i);`. I keep `rm` as a parameter rather than calling `DataTools.GetResourceManager()` inside the helper, so the manager is still fetched once per `Fill` as it is now. I leave `MoveColumn` alone. It moves the untyped entry together with its check mark and never needs the setting, so routing it through `ColumnAt` would add a cast without making anything clearer.

Nothing a caller sees changes. The order of entries, their texts, their check states, and what `Save` writes stay the same. `Fill`, `MoveColumn`, `Save` and `_columns` keep their names and signatures, so the existing tests that call `form.Fill()` and `form.MoveColumn(-1)` and tick boxes through `_columns` still compile. Both new members are internal, like the rest of the form's testable surface. A null from `rm.GetString` for a missing resource still flows into the `Choice` exactly as before. I am not changing that here.

Two examples. A column with `HeaderNameIsResource` true and `HeaderName` "colStatus" shows `rm.GetString("colStatus")` under both the present and the new lines. A column with the flag false and header "Due" shows "Due" both times. Now take three columns with orders 0, 1 and 2. Select the third row and call `MoveColumn(-1)`. Today `Save` then unpacks row 1 with the inline cast and sets that setting's `Order` to 1. With the change, `ColumnAt(1)` returns the same object, and `Save` sets the same `Order` of 1.

A test should check that `ColumnAt(i)` returns the very instance from `Settings.ColumnSettings`, not a copy, and that it follows a move. After moving the last row up, `ColumnAt(1)` should be that last column. It should also check that `HeaderText` returns the literal header when the flag is off. The existing save and cancel tests should pass untouched.

@@ -112,10 +112,24 @@
       // before Save.
       foreach (ColumnSetting column in Settings.ColumnSettings.Cast<ColumnSetting>().OrderBy(c => c.Order))
       {
-        // HeaderNameIsResource picks between a resource lookup, e.g. "colStatus", and the header
-        // text as given.
-        _columns.Items.Add(new Choice(column, column.HeaderNameIsResource ? rm.GetString(column.HeaderName) : column.HeaderName), column.IsVisible);
+        _columns.Items.Add(new Choice(column, HeaderText(column, rm)), column.IsVisible);
       }
+    }
+
+    /// <summary>The text the list shows for a column.</summary>
+    internal static string HeaderText(ColumnSetting column, ResourceManager rm)
+    {
+      // HeaderNameIsResource picks between a resource lookup, e.g. "colStatus", and the header
+      // text as given.
+      return column.HeaderNameIsResource ? rm.GetString(column.HeaderName) : column.HeaderName;
+    }
+
+    /// <summary>
+    /// The caller's own ColumnSetting behind the list entry at index, wherever moves have put it.
+    /// </summary>
+    internal ColumnSetting ColumnAt(int index)
+    {
+      return (ColumnSetting)((Choice)_columns.Items[index]).Value;
     }
 
     /// <summary>Moves the selected column step places up (negative) or down.</summary>
@@ -142,7 +156,7 @@
     {
       for (int i = 0; i < _columns.Items.Count; i++)
       {
-        ColumnSetting column = (ColumnSetting)((Choice)_columns.Items[i]).Value;
+        ColumnSetting column = ColumnAt(i);
         column.IsVisible = _columns.GetItemChecked(i);
         // Orders are renumbered 0, 1, 2… by list position; the sequence of Settings.ColumnSettings
         // stays as it was.
